The marking-tool tests cover one bad answer path, a folder that does not exist, and one bad resource name, "../x". Other bad input is not covered: an answer path that names a file, an answer folder that exists but is empty, resource names that escape the folder in other ways, a second marking with resources held in memory, and scoring files that are empty or hold broken XML. A regression in any of these would pass unnoticed. Please add tests that fix how each case is reported: its return code and message, the exception raised, and that no file is written outside the folder.

The suite already separates two kinds of failure. Bad marking parameters come back inside the result. Bad scoring data throws. The missing-folder test marks a path that does not exist and expects score 0, ReturnCodeEnum.IllegalMarkParam, the text 考生文件夹不存在！ in MarkDetails, and a null groups list. The unreadable-scoring test expects ScoringFileErrorException when GetFullScore reads an unencrypted q.xml. The resource-name test expects IllegalMarkParamException with 评分资源文件名非法！ for "../x" and checks that no x file appears next to the resource folder. Each of these rules is pinned by exactly one input. That is thin for a tool whose whole job is to judge folders it does not control.

The first gap is the answer path. An examinee or a caller can easily hand over the path of a file instead of a folder. The only case tested is a path with nothing at all behind it. A file path should fall on the same side of the line: not thrown, reported as IllegalMarkParam with the same message and null groups. I extend the missing-folder test instead of writing a new one. Its name and its "reported not thrown" promise still fit, and the four assertions stay the same, so the two cases are easy to compare. For a file written as answer.txt, I expect score 0, IllegalMarkParam, 考生文件夹不存在！ and groups null, exactly as for the "none" folder.

The opposite edge is an answer folder that exists but is empty. Its danger is the reverse of the missing folder: the tool must not treat it as a bad parameter, and it must still score. The shared question gives the expected value directly. Folder A and A\b.txt are absent, so the And group worth 4 scores nothing. c.txt is absent too, so the 3-point rule of the Or group holds. An empty folder must therefore give ReturnCodeEnum.Normal and score 3. All four rule results must still be reported, which shows that nothing is skipped. This case belongs in its own test, because it is about marking and not about rejection.

Resource names are the third gap. The check today is one relative climb. A guard that only looks for a leading "../" would pass that test but let "sub/../../y" through. The same holds for a name written with a backslash, the separator the scoring rules themselves use in paths like A\b.txt, and for an absolute path that points outside the folder. I run the three names through the same assertions as "../x". Each one goes together with a valid q.xml and WriteLocalOnInit, so the write would happen right away if the name were accepted. Each must raise IllegalMarkParamException with 评分资源文件名非法！. I also check File.Exists on the file the name would reach, y next to the resource folder, because an exception thrown after the write would still leave the damage behind.

One of the three names is built with Path.Combine(dir.Path, "y"), so it is exactly the file whose absence the loop checks afterwards. The loop body captures the foreach variable in a lambda. That is safe in current C#, where each iteration gets its own variable. A loop keeps the three cases from becoming three copies of a five-line dictionary literal.

The fourth gap is repeated marking from memory. The theory states that JustWriteLocal writes the resources only during Mark and removes them afterwards. A tool that removes them after the first Mark and never writes them again would still pass today, because the test marks only once. I mark a second time with the same tool and the same answer folder. The rule's absolute path points at material.txt, so the score shows whether the file existed at that moment. Under both modes the second mark must give 1 again. Afterwards material.txt must exist only under WriteLocalOnInit, which shows that the second pass also cleans up as the mode says.

The last group is scoring content. A zero-byte q.xml is a likely result of an interrupted copy. The tool should treat it like the unencrypted file: a ScoringFileErrorException when read, never some other exception leaking out of decryption or XML parsing. There is a subtler case too: a file that is properly encrypted through SysUtils.EncryptOfNcreScoringXmlFile, the same helper the suite already uses, but whose plain text is cut-off XML. Decryption succeeds there and only parsing fails, so it tests a different path from the unencrypted file. The in-memory overload takes the XML unencrypted, so cut-off text there reaches the parser directly. All three must surface as ScoringFileErrorException.

For these content cases I deliberately do not claim when the error appears. The existing test establishes that an unencrypted q.xml passes creation and fails at GetFullScore. Whether a broken but decryptable file, or broken in-memory XML, is rejected at CreateMarkTool or only at the first read is probably an implementation detail. Pinning it would make the test brittle without protecting any caller. I therefore put creation and GetFullScore inside the same lambda given to Assert.Throws. The contract pinned is the exception type, whichever step raises it.

The in-memory cases need a short way to build a tool from one XML string. I add a private helper next to Mark that wraps the dictionary holding q.xml. I leave the full-score test's existing inline dictionaries as they are, because rewriting passing tests is not part of this task. The helper is private to the test class, so WriteEncryptedScoring and ScoringXml, which another test class relies on, keep their names and signatures.

The cut-off XML is written once as a local string using single-quoted attributes, in the style the memory theory already uses, and shared by the encrypted and in-memory cases. The encrypted case writes it to plain/q.xml and encrypts it into a separate broken folder. That mirrors how WriteEncryptedScoring keeps the plain copy out of the target folder, so only the encrypted file is there to be read. The zero-byte file is written with File.WriteAllBytes and an empty array, which needs nothing beyond System.IO, already imported.

Each test uses its own TempDir, so the new subfolders cannot collide with the folders of other tests. The reused folder names, such as the "empty" in the empty-answer test and the one in the scoring test, live in different temporary roots. dir.Sub is used wherever a folder must exist before it is passed in, as the existing tests already do for answer and resource folders.

No existing assertion is dropped or loosened. The original ../x check, the empty-dictionary message, the a.txt-only refusal, the single-mark expectations of the theory and the unencrypted-file check all stay as they are. Everything new only adds conditions. The header comment describes what the suite covers, so I widen its list of bad input to name the new cases: missing or file answer paths, an empty answer folder, escaping resource names, repeated marking from memory, and empty or non-XML scoring files. The missing-folder test also gets a comment line for the file path.

To sum up the values: today a file answer path, an empty answer folder, "sub/../../y", a backslash climb, an absolute name, a second JustWriteLocal mark, a zero-byte q.xml and cut-off XML are not checked at all. After the change they must give, in order: IllegalMarkParam with 考生文件夹不存在！; Normal with score 3; three refusals with 评分资源文件名非法！ and no y file; score 1 under both modes; and ScoringFileErrorException in all three content cases.

@@ -1,7 +1,10 @@
 /*
  * Checks the file-operation marking tool that FileOperationMarkToolFactory builds from an
  * encrypted, plain or in-memory scoring XML. The tests cover the full-score rules, the list of
- * paths the rules examine, and how bad input is reported. ScoringXml is the shared question: an
+ * paths the rules examine, and how bad input is reported: an answer path that is missing or a
+ * file, an answer folder that exists but is empty, resource names that leave the resource folder,
+ * repeated marking from memory, and scoring files that are empty or not XML. ScoringXml is the
+ * shared question: an
  * And group worth its own FullScore of 4 and an Or group worth its best child, 3, so a complete
  * answer scores 7. WriteEncryptedScoring also supplies the scoring file for the environment
  * detection tests.
@@ -66,6 +69,12 @@
             return tool.Mark(answer, new FileOperationMarkOption(), null, null, out groups);
         }
 
+        private static IFileOperationMarkTool FromMemory(string folder, string xml)
+        {
+            // The in-memory overload takes the scoring XML unencrypted, under the name q.xml.
+            return FileOperationMarkToolFactory.CreateMarkTool(folder, FileOperationType.Common, new Dictionary<string, byte[]> { { "q.xml", Encoding.UTF8.GetBytes(xml) } });
+        }
+
         [Fact]
         public void EncryptedScoringFileMarksCompleteAndPartialAnswers()
         {
@@ -85,6 +94,23 @@
                 Directory.CreateDirectory(Path.Combine(dir.Path, "partial", "A"));
                 Directory.CreateDirectory(Path.Combine(dir.Path, "partial", "bak"));
                 Assert.Equal(1, Mark(tool, Path.Combine(dir.Path, "partial"), out _).Score);
+            }
+        }
+
+        [Fact]
+        public void EmptyAnswerFolderScoresOnlyTheRulesThatExpectAbsence()
+        {
+            using (var dir = new TempDir())
+            {
+                var tool = FileOperationMarkToolFactory.CreateMarkTool(WriteEncryptedScoring(dir), FileOperationType.Common);
+
+                // An existing but empty answer folder is a normal marking, not a bad parameter.
+                // Folder A and A\b.txt are missing, so the And group scores nothing, while the
+                // absent c.txt satisfies the 3-point Or rule. Every rule is still reported.
+                var result = Mark(tool, dir.Sub("empty"), out var groups);
+                Assert.Equal(ReturnCodeEnum.Normal, result.RcEnu);
+                Assert.Equal(3, result.Score);
+                Assert.Equal(4, groups.Single().ScorePointResults.SelectMany(p => p.MarkRuleResults).Count());
             }
         }
 
@@ -131,6 +157,11 @@
                 Assert.Equal(mode == MarkTypeEnum.WriteLocalOnInit, writtenAtInitialize);
                 Assert.Equal(mode == MarkTypeEnum.WriteLocalOnInit, File.Exists(material));
                 Assert.Equal(mode == MarkTypeEnum.WriteLocalOnInit, File.Exists(Path.Combine(res, "q.xml")));
+
+                // A second marking with the same tool must find the resources again, even after
+                // JustWriteLocal removed them, and must leave them as the mode says.
+                Assert.Equal(1, Mark(tool, dir.Sub("answer"), out _).Score);
+                Assert.Equal(mode == MarkTypeEnum.WriteLocalOnInit, File.Exists(material));
             }
         }
 
@@ -151,6 +182,19 @@
                 }, MarkTypeEnum.WriteLocalOnInit));
                 Assert.Equal("评分资源文件名非法！", outside.Message);
                 Assert.False(File.Exists(Path.Combine(dir.Path, "x")));
+                // Names that enter a subfolder and climb out twice, climb out with a backslash, or
+                // are absolute paths outside the folder are refused the same way, and none of them
+                // leaves a file behind.
+                foreach (var name in new[] { "sub/../../y", @"..\y", Path.Combine(dir.Path, "y") })
+                {
+                    var refused = Assert.Throws<IllegalMarkParamException>(() => FileOperationMarkToolFactory.CreateMarkTool(dir.Sub("res"), FileOperationType.Common, new Dictionary<string, byte[]>
+                    {
+                        { "q.xml", Encoding.UTF8.GetBytes(ScoringXml) },
+                        { name, new byte[1] }
+                    }, MarkTypeEnum.WriteLocalOnInit));
+                    Assert.Equal("评分资源文件名非法！", refused.Message);
+                    Assert.False(File.Exists(Path.Combine(dir.Path, "y")));
+                }
                 // A set holding only a.txt is refused as well.
                 Assert.Throws<IllegalMarkParamException>(() => FileOperationMarkToolFactory.CreateMarkTool(dir.Path, FileOperationType.Common, new Dictionary<string, byte[]> { { "a.txt", new byte[1] } }));
             }
@@ -206,6 +250,14 @@
                 Assert.Equal(ReturnCodeEnum.IllegalMarkParam, result.RcEnu);
                 Assert.Equal("考生文件夹不存在！", result.MarkDetails);
                 Assert.Null(groups);
+
+                // A path that names a file rather than a folder is reported the same way.
+                var file = dir.Write("answer.txt", "a");
+                result = Mark(tool, file, out groups);
+                Assert.Equal(0, result.Score);
+                Assert.Equal(ReturnCodeEnum.IllegalMarkParam, result.RcEnu);
+                Assert.Equal("考生文件夹不存在！", result.MarkDetails);
+                Assert.Null(groups);
             }
         }
 
@@ -221,6 +273,21 @@
                 dir.Write("bad/q.xml", ScoringXml);
                 var tool = FileOperationMarkToolFactory.CreateMarkTool(Path.Combine(dir.Path, "bad"), FileOperationType.Common);
                 Assert.Throws<ScoringFileErrorException>(() => tool.GetFullScore());
+
+                // A zero-byte q.xml fails with the same error, whether at creation or when read.
+                var emptyFolder = dir.Sub("empty");
+                File.WriteAllBytes(Path.Combine(emptyFolder, "q.xml"), new byte[0]);
+                Assert.Throws<ScoringFileErrorException>(() => FileOperationMarkToolFactory.CreateMarkTool(emptyFolder, FileOperationType.Common).GetFullScore());
+
+                // A properly encrypted file whose content is cut-off XML fails the same way.
+                var cutOff = "<Scoring SubjectType='MsLevel1'><ScorePointGroup>";
+                var broken = dir.Write("plain/q.xml", cutOff);
+                SysUtils.EncryptOfNcreScoringXmlFile(broken, dir.Sub("broken"), "q.xml");
+                Assert.Throws<ScoringFileErrorException>(() => FileOperationMarkToolFactory.CreateMarkTool(Path.Combine(dir.Path, "broken"), FileOperationType.Common).GetFullScore());
+
+                // In-memory XML is taken unencrypted, but cut-off XML still fails with the same
+                // error, whether that shows at creation or at the first read.
+                Assert.Throws<ScoringFileErrorException>(() => FromMemory(dir.Sub("memory"), cutOff).GetFullScore());
             }
         }
     }
